The scene number a flashback opens on can only be chosen through the shared `flashbackStartScene` setting. Once that is set for one flashback, it also applies to every later one, for any character, until somebody remembers to set it back. Let whoever starts a flashback choose the opening scene for that flashback alone, whether it starts immediately, through the full transition or through the third incremental step. The choice must leave nothing behind for the next flashback. Starts that make no choice must keep following the shared setting exactly as they do today.

The name of the flashback scene is built in one place, `LoadFlashbackScene`, which joins "flashback_", the lowercased character type and `flashbackStartScene`. That last part is a public static int with a default of 1. The character arrives as an argument, but the scene number does not, so the two halves of one request travel by different routes. Anyone who wants a flashback to open on a later scene has to write the static and then start the flashback.

The trouble is that nothing in `LoadFlashbackScene` puts the number back. Suppose `flashbackStartScene` is set to 3 and a Fighter flashback starts: the queued name is "flashback_fighter_3", as wanted. If a Sorceress flashback starts later in the same session, it queues "flashback_sorceress_3", although nobody asked for that. The demo handler does write this static, and one of the tests sets it back to 1 by hand, which is the housekeeping I want callers to be spared.

The tempting small remedy is to reset the static to 1 at the end of `LoadFlashbackScene`. I rule that out because it alters what present callers get: code that sets the number once and expects it to hold for several flashbacks would silently go back to scene 1. The static works as a shared default, and it should stay one. What is missing is a value that belongs to a single start.

So I pass an optional start scene along with the request. `StartFlashbackImmediate` and `StartFlashback` each get a trailing `int? startScene = null`. Existing calls with one argument, or with the character and the sound flag, still compile and mean the same thing. A nullable int is clearer than a magic number such as 0 or -1, because "no choice made" can then never be confused with a scene number somebody passed.

With the new parameter, `StartFlashback(Character.Type.Fighter, false, 3)` while the static is 1 queues "flashback_fighter_3" and leaves the static at 1. A following `StartFlashback(Character.Type.Sorceress)` then queues "flashback_sorceress_1". If the static has been set to 3 and no argument is given, the result is still "flashback_sorceress_3", as it is now.

The moment at which the default is read matters. `DoFlashback` waits between its effects before it reaches `LoadFlashbackScene`, and `DoEffect3` waits 4.5 seconds, so today a value written to the static after the start call but before the load still counts. The demo handler both starts a flashback and writes the static, and its order would have to be checked before relying on it. I therefore do not resolve the default in the public methods. The nullable value goes through the coroutines untouched, and `LoadFlashbackScene` falls back to `flashbackStartScene` only where it builds the name, which is when the static is read today.

Carrying the number as a coroutine argument also beats parking it in a field. `IncrementalFlashbackTransition3` calls `StopAllCoroutines` first, so a running transition can be abandoned midway. A pending field would survive that and leak into the next start, which is the same fault in a new place. An argument disappears together with the coroutine that held it.

The third incremental step needs slightly different treatment. It takes no arguments today, and a parameterless public method on a `MonoBehaviour` is the sort of thing that may be wired up in a scene, where adding a parameter, even an optional one, could break the binding. I keep the parameterless form and let it forward null to an overload that takes the start scene. The body, including the delayed sound, lives only in the overload. The falling-boards volume calls the parameterless form, and it goes on working as before.

I make the parameter required on `DoEffect3`, `DoFlashback` and `LoadFlashbackScene`. These are private, and a default there would let a path forget to forward the number and quietly use the shared one. I add no range check either: the static is appended as it stands today, and how many scenes each character has is not something this code knows. The comments should say that the number must match an existing scene. The comment on the static also needs rewording, since it is now the fallback and not the only source.

Tests should pin the queued name for each way of starting with an explicit number, and check that `flashbackStartScene` is unchanged afterwards. A second start without a number should then follow the static. One more case is worth having: begin `StartFlashback` without a number, change the static before the waits finish, and expect the new value in `queuedScene`. Its counterpart passes a number, changes the static during the waits, and expects the passed number to win.

@@ -16,8 +16,10 @@
 
 	public static string queuedScene;
 	/// <summary>
-	/// This number is appended to the queued scene name, so the default of 1 gives, for example,
-	/// "flashback_fighter_1".
+	/// The start scene for every flashback that is started without a start scene of its own. The
+	/// number is appended to the queued scene name, so the default of 1 gives, for example,
+	/// "flashback_fighter_1". A value set here stays in force until it is set again; to choose the
+	/// scene for a single flashback, pass it to the method that starts the flashback.
 	/// </summary>
 	public static int flashbackStartScene = 1;
 	public static bool startingFlashback;
@@ -50,15 +52,25 @@
 		}
 	}
 
-	public void StartFlashbackImmediate(Character.Type character) {
+	/// <summary>
+	/// Loads the flashback without the slowed transition. A given startScene applies to this
+	/// flashback only and must be the number of an existing scene for the character. Without one,
+	/// flashbackStartScene is used.
+	/// </summary>
+	public void StartFlashbackImmediate(Character.Type character, int? startScene = null) {
 		SaveLoad.SaveManager.Save();
 		TavernCameraController.instance.Effects.FadeIn(Color.white, 0.5f);
-		LoadFlashbackScene(character);
-	}
-
-	public void StartFlashback(Character.Type character, bool queueTransitionSound = false) {
+		LoadFlashbackScene(character, startScene);
+	}
+
+	/// <summary>
+	/// Plays the transition and then loads the flashback. A given startScene applies to this
+	/// flashback only and must be the number of an existing scene for the character. Without one,
+	/// flashbackStartScene is used, as it stands when the transition ends.
+	/// </summary>
+	public void StartFlashback(Character.Type character, bool queueTransitionSound = false, int? startScene = null) {
 		SaveLoad.SaveManager.Save();
-		StartCoroutine(DoFlashback(character));
+		StartCoroutine(DoFlashback(character, startScene));
 		if (queueTransitionSound) {
 			CustomCoroutine.WaitThenExecute(1.5f, () => { AudioController.Instance.PlaySound("Platformer_Fall_Leadup"); }, true);
 		}
@@ -81,8 +93,16 @@
 	}
 
 	public void IncrementalFlashbackTransition3() {
+		IncrementalFlashbackTransition3(null);
+	}
+
+	/// <summary>
+	/// The third step with a start scene for this flashback only. With null, flashbackStartScene is
+	/// used, as it stands when the transition ends.
+	/// </summary>
+	public void IncrementalFlashbackTransition3(int? startScene) {
 		StopAllCoroutines();
-		StartCoroutine(DoEffect3());
+		StartCoroutine(DoEffect3(startScene));
 		CustomCoroutine.WaitThenExecute(1f, () => { AudioController.Instance.PlaySound("Platformer_Fall_Leadup"); });
 	}
 
@@ -175,16 +195,16 @@
 	/// After a 4.5 second wait the time scale is reset to 1 before the load, and the current
 	/// character's flashback is used.
 	/// </summary>
-	IEnumerator DoEffect3() {
+	IEnumerator DoEffect3(int? startScene) {
 		startingFlashback = true;
 		TavernCameraController.instance.SetZoom(3f, 0.1f);
 		TavernCameraController.instance.Effects.FadeOut(Color.white, 0.01f);
 		yield return new WaitForSeconds(4.5f);
 		Time.timeScale = 1f;
-		LoadFlashbackScene(CharacterSelector.instance.currentCharacter.type);
-	}
-
-	IEnumerator DoFlashback(Character.Type character) {
+		LoadFlashbackScene(CharacterSelector.instance.currentCharacter.type, startScene);
+	}
+
+	IEnumerator DoFlashback(Character.Type character, int? startScene) {
 		startingFlashback = true;
 		Cursor.instance.Hide();
 		TavernCameraController.instance.Effects.FadeOut(Color.white, 2f);
@@ -204,7 +224,7 @@
 			yield return new WaitForSeconds(4f);
 			Time.timeScale = 1f;
 		}
-		LoadFlashbackScene(character);
+		LoadFlashbackScene(character, startScene);
 	}
 
 	/// <summary>
@@ -220,11 +240,19 @@
 		yield break;
 	}
 
-	void LoadFlashbackScene(Character.Type character) {
+	/// <summary>
+	/// Loads the intro scene and queues the character's flashback scene. A null startScene means
+	/// that the caller made no choice, so the shared flashbackStartScene decides. That field is
+	/// never written here, so one flashback's start scene cannot carry over to the next.
+	/// </summary>
+	void LoadFlashbackScene(Character.Type character, int? startScene) {
 		SetProgressFlag(character);
 		SceneLoader.Load("flashback_text");
-		// For Sorceress with the default start scene, this queues "flashback_sorceress_1".
-		queuedScene = "flashback_" + character.ToString().ToLower() + "_" + flashbackStartScene.ToString();
+		// The shared value is read only now, so a change made to it during the transition still
+		// counts.
+		int sceneNumber = startScene ?? flashbackStartScene;
+		// For Sorceress with start scene 1, this queues "flashback_sorceress_1".
+		queuedScene = "flashback_" + character.ToString().ToLower() + "_" + sceneNumber.ToString();
 		startingFlashback = false;
 	}
 }
